A return file can carry more than one header, for example when several bank returns are joined into one file. Today every occurrence read from such a file gets the bank account of the first header, even when the title belongs to a later return. Payments then point at the wrong account, with no error to warn anyone.

Each occurrence should carry the account of the return it belongs to. The file date and bank should still come from the first header. Files with one header, or with none, must give the same results as today, and occurrences must keep their order.

The conversion starts by picking one header out of the parsed records with `FirstOrDefault`, and separately collects all detail records into a list. From then on the two are unrelated: the loop walks the details, and each `OcorrenciaCobranca` takes `ContaBancaria` from that single `header`. The present comment says so plainly, that when there are several headers only the first is used.

That is harmless while a file holds exactly one return. The record array does not enforce this, though. The header check only looks at one line's prefix and at the "655" code, so a second header later in the file is recognised just as the first was, and its details follow it. Filtering the array by type throws away the position of the headers among the details, and position is the only thing here that ties a detail to its return.

Take an array holding a header with account "1111", details A and B, then a header with account "2222" and detail C. Under the present code, `header` is the "1111" one, `itens` is A, B, C, and all three occurrences get "1111" as `ContaBancaria`. C is wrong, and nothing signals it. What I want is "1111", "1111", "2222", in that same order.

The fix has to recover position, so I walk the array once in order and remember the latest header seen. Each detail is paired with that header at the moment it is met. For the example, the walk holds "1111" while A and B go by, switches to "2222", and pairs C with it. The result is one flat list in the order the details appear.

I consider building a list of groups, each with a header and its own details. That would need a nested loop, a running total across groups for the progress message, and an answer for empty groups. The flat list of pairs avoids all of it: `itens.Count` is still the number of details in the whole file, so the progress counter and its text keep their meaning, and the occurrence table is still fetched once, before the loop.

A detail that comes before any header needs a decision. Today it receives the first header found anywhere in the array, because the search ignores order. If the walk started with nothing remembered, such a detail would suddenly lose its account. I start the walk from the first header instead, so an array of detail then header "1111" still gives "1111" for that detail. When there is no header at all, the starting value is null, every pair has a null header, and the `header?.` access still leaves `ContaBancaria` null.

The trailer could be used to close a return, so that a detail found after it would have no header. I leave it out. With a single header, a detail placed after the trailer gets that header's account today, and closing on the trailer would turn it into null. The next header is a sufficient boundary, so trailers are simply passed over by the walk, as is any other record that is neither a header nor a detail.

The file-level data is a different matter. `DataDoArquivo` and `Banco` live on `ContaCorrenteCobranca`, and there is one of it per conversion, so it can hold only one date and one bank. I keep them coming from the first header and rename that variable to `primeiroHeader`, so that its role is clear and nobody mistakes it for the header of the detail being converted. `NomeArquivo` is handled in the same block and keeps its treatment.

That risk of confusion also shapes the second half of the work. If the occurrence were still assembled inside the long loop, the first header would remain within reach, and a later field could quietly be taken from it again. I move the assembly into `MonteOcorrencia`, which receives the detail together with its own header. Inside that method there is only one header to use, and it is the right one.

The method cannot receive the occurrence table entry without tying its signature to the entry's type, and it only needs one fact from it. So the loop works out whether the table status equals `Baixado` and passes a plain `baixado` boolean. When no entry is found, the null-conditional comparison yields false, which matches what the condition does now. The reasons are still resolved in the loop, where the entry is at hand, and go in as the finished list.

The payment rule must not drift while it moves. A title is paid when the credit date is not `DateTime.MinValue` and the principal is above zero. Otherwise, a `Baixado` status with a positive principal makes the occurrence date the credit date and marks it paid. For a detail with a credit date that parses to `DateTime.MinValue`, a principal of 150 and a `Baixado` status, both forms give `Pagamento` true and the occurrence date as `DataCredito`. With a principal of 0, both give false. Every field of the occurrence other than the account is read from the same detail property as before.

The type tests stay as exact `GetType()` comparisons in the new walk. An `is` check would be shorter, but it would also accept subclasses, which the current filter skips, and that is not part of this need. I keep the pair as a small private nested class with two properties, because a value tuple might need an extra package on an older target framework, and that is a dependency I have no reason to risk.

Several comments need to follow the behaviour. The description at the top should separate the file-level data from the per-occurrence account, the header check should mention that a joined file has one such line per return, and the summary of the conversion override is the natural place to state which header feeds what. Leaving the old remark that only the first header is used would be worse than having no remark.

Tests should pin the joined case first: two headers with different accounts and details under each, checking both the accounts and the order, plus a file date and bank equal to the first header's. Beside it I want a single header with several details, no header at all giving a null account, a detail placed before the only header, and two consecutive headers where the following detail takes the second. A `Baixado` title with no credit date under the second header would cover the payment rule and the account together.

@@ -2,9 +2,10 @@
  * Reads a bank collection return file in CNAB 400 layout and turns it into collection occurrences.
  * A FileHelpers MultiRecordEngine parses each line, and a selector chooses the header, detail or
  * trailer record type from the line's leading characters. The conversion override then takes the
- * parsed records, copies header data onto the inherited ContaCorrenteCobranca and adds one
- * OcorrenciaCobranca per detail record. Reason codes are resolved against the bank's occurrence
- * table, and each occurrence gets a paid flag.
+ * parsed records, copies the first header's data onto the inherited ContaCorrenteCobranca and adds
+ * one OcorrenciaCobranca per detail record. A file may hold several returns, each with its own
+ * header, and every occurrence takes its account from the header it falls under. Reason codes are
+ * resolved against the bank's occurrence table, and each occurrence gets a paid flag.
  */
 using MeldeVel.Infra.Arquivos.Arquivos;
 using System;
@@ -88,7 +89,8 @@
         /// <summary>
         /// The prefix is "0", then the return file type as an integer, then "RETORNO". Characters
         /// 76 to 78 must also equal "655". The &amp;&amp; short-circuits, so Substring runs only on
-        /// lines that already have the prefix.
+        /// lines that already have the prefix. A file made of several returns joined together has
+        /// one such line at the start of each return.
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($"{0}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76, 3).Equals("655");
 
@@ -106,33 +108,67 @@
         #endregion
 
         #region ExtratoBancarioAtravesListaDeRegistros
+        /// <summary>
+        /// A detail record together with the header of the return it belongs to.
+        /// </summary>
+        private class DetalheComHeader
+        {
+            public BancoVotorantimCob400Detalhe1Retorno Detalhe { get; set; }
+            public BancoVotorantimCob400HeaderRetorno Header { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs each detail with the closest header before it, keeping the order of the file.
+        /// Details that come before any header are paired with the first one, which is null when
+        /// the file has no header.
+        /// </summary>
+        private static List<DetalheComHeader> AssocieDetalhesAosHeaders(object[] registros, BancoVotorantimCob400HeaderRetorno primeiroHeader)
+        {
+            var itens = new List<DetalheComHeader>();
+            var headerAtual = primeiroHeader;
+
+            foreach (var registro in registros)
+            {
+                // Exact type equality, as in the search for the first header.
+                if (registro.GetType() == typeof(BancoVotorantimCob400HeaderRetorno))
+                    headerAtual = (BancoVotorantimCob400HeaderRetorno)registro;
+                else if (registro.GetType() == typeof(BancoVotorantimCob400Detalhe1Retorno))
+                    itens.Add(new DetalheComHeader
+                    {
+                        Detalhe = (BancoVotorantimCob400Detalhe1Retorno)registro,
+                        Header = headerAtual
+                    });
+            }
+
+            return itens;
+        }
+
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
             // Clearing first means a second conversion on the same instance replaces earlier
             // occurrences instead of appending to them.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
             // The type test uses exact equality, so subclasses are skipped. When there are several
-            // headers, only the first is used.
-            var header = listaDeRegistrosDoArquivoDeExtrato
+            // headers, the first one supplies the file date and the bank.
+            var primeiroHeader = listaDeRegistrosDoArquivoDeExtrato
                 .Where(c => c.GetType() == typeof(BancoVotorantimCob400HeaderRetorno)).Cast<BancoVotorantimCob400HeaderRetorno>().FirstOrDefault();
 
-            var itens = listaDeRegistrosDoArquivoDeExtrato
-                .Where(c => c.GetType() == typeof(BancoVotorantimCob400Detalhe1Retorno)).Cast<BancoVotorantimCob400Detalhe1Retorno>()
-                .ToList();
-
-            if (header != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
+            var itens = AssocieDetalhesAosHeaders(listaDeRegistrosDoArquivoDeExtrato, primeiroHeader);
+
+            if (primeiroHeader != null)
+            {
+                ContaCorrenteCobranca.DataDoArquivo = primeiroHeader.DataGeracao;
                 // Reduces the stored name to its file part, dropping any directory.
                 ContaCorrenteCobranca.NomeArquivo = System.IO.Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = header.Banco;
+                ContaCorrenteCobranca.Banco = primeiroHeader.Banco;
             }
 
 
             var listaDeOcorrencias = new TabelasDoBancoVotorantimCob400().OcorrenciaBancarias();
             var contador = 0;
-            foreach (var detalhe1Retorno in itens)
-            {
+            foreach (var item in itens)
+            {
+                var detalhe1Retorno = item.Detalhe;
                 contador += 1;
                 // Progress is reported every 500 details. With 1200 items it fires at 500 and
                 // 1000, and the final count is not reported.
@@ -164,51 +200,60 @@
                     listaMotivos.Add(motivoOcorrencia);
                 }
 
-                var dataDeCredito = detalhe1Retorno.DataCredito.ConverteStringParaData("ddMMyy");
-                var dataDaOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteDataParaString("dd/MM/yyyy");
-
-                // A credit date equal to DateTime.MinValue, or a principal of zero or less, means
-                // not paid.
-                var pago = dataDeCredito != DateTime.MinValue && detalhe1Retorno.ValorPrincipal > 0;
-
-                // For an occurrence whose table status equals Baixado and whose principal is
-                // positive, the occurrence date becomes the credit date and the title counts as
-                // paid.
-                if (!pago && ocorrencia?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorPrincipal > 0)
-                {
-                    dataDeCredito = detalhe1Retorno.DataOcorrencia;
-                    pago = true;
-                }
-
-                // ContaBancaria is null when there is no header. NumeroControle loses its leading
-                // zeros and surrounding spaces, so "000123 " becomes "123". ValorCredito takes
-                // ValorPrincipal, while ValorPago takes ValorDoTitulo.
-                var ocorrenciaCobranca = new OcorrenciaCobranca
-                {
-                    NossoNumero = detalhe1Retorno.NossoNumero,
-                    Banco = detalhe1Retorno.Banco,
-                    DataCredito = dataDeCredito.ConverteDataParaString("dd/MM/yyyy"),
-                    OcorrenciaCodigo = detalhe1Retorno.Ocorrencia,
-                    ValorCredito = detalhe1Retorno.ValorPrincipal,
-                    Carteira = detalhe1Retorno.NumeroDaCarteira,
-                    Agencia = detalhe1Retorno.AgenciaCobradora,
-                    ContaBancaria = header?.ContaCorrente.NoSimbols(),
-                    DataOcorrencia = dataDaOcorrencia,
-                    MotivosOcorrencia = listaMotivos,
-                    NumeroControle = detalhe1Retorno.SeuNumero?.TrimStart('0').Trim(),
-                    NumeroDocumento = detalhe1Retorno.NumeroDocumento,
-                    ValorPago = detalhe1Retorno.ValorDoTitulo,
-                    ValorJurosPago = detalhe1Retorno.JurosPorAtraso,
-                    ValorAbatimento = detalhe1Retorno.ValorAbatimento,
-                    ValorIof = detalhe1Retorno.ValorIof,
-                    ValorTaxaCobranca = detalhe1Retorno.ValorTaxa,
-                    ValorDesconto = detalhe1Retorno.ValorDesconto,
-                    ValorOutrosAcrescimos = detalhe1Retorno.ValorOutroCredito,
-                    Pagamento = pago
-                };
-
-                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-            }
+                var baixado = ocorrencia?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>();
+
+                ContaCorrenteCobranca.OcorrenciasCobranca.Add(MonteOcorrencia(detalhe1Retorno, item.Header, listaMotivos, baixado));
+            }
+        }
+
+        /// <summary>
+        /// Builds the occurrence of one detail. The header is the one of the detail's own return,
+        /// not necessarily the first of the file.
+        /// </summary>
+        private static OcorrenciaCobranca MonteOcorrencia(BancoVotorantimCob400Detalhe1Retorno detalhe1Retorno, BancoVotorantimCob400HeaderRetorno header, List<MotivoOcorrencia> listaMotivos, bool baixado)
+        {
+            var dataDeCredito = detalhe1Retorno.DataCredito.ConverteStringParaData("ddMMyy");
+            var dataDaOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteDataParaString("dd/MM/yyyy");
+
+            // A credit date equal to DateTime.MinValue, or a principal of zero or less, means
+            // not paid.
+            var pago = dataDeCredito != DateTime.MinValue && detalhe1Retorno.ValorPrincipal > 0;
+
+            // For an occurrence whose table status equals Baixado and whose principal is
+            // positive, the occurrence date becomes the credit date and the title counts as
+            // paid.
+            if (!pago && baixado && detalhe1Retorno.ValorPrincipal > 0)
+            {
+                dataDeCredito = detalhe1Retorno.DataOcorrencia;
+                pago = true;
+            }
+
+            // ContaBancaria is null when there is no header. NumeroControle loses its leading
+            // zeros and surrounding spaces, so "000123 " becomes "123". ValorCredito takes
+            // ValorPrincipal, while ValorPago takes ValorDoTitulo.
+            return new OcorrenciaCobranca
+            {
+                NossoNumero = detalhe1Retorno.NossoNumero,
+                Banco = detalhe1Retorno.Banco,
+                DataCredito = dataDeCredito.ConverteDataParaString("dd/MM/yyyy"),
+                OcorrenciaCodigo = detalhe1Retorno.Ocorrencia,
+                ValorCredito = detalhe1Retorno.ValorPrincipal,
+                Carteira = detalhe1Retorno.NumeroDaCarteira,
+                Agencia = detalhe1Retorno.AgenciaCobradora,
+                ContaBancaria = header?.ContaCorrente.NoSimbols(),
+                DataOcorrencia = dataDaOcorrencia,
+                MotivosOcorrencia = listaMotivos,
+                NumeroControle = detalhe1Retorno.SeuNumero?.TrimStart('0').Trim(),
+                NumeroDocumento = detalhe1Retorno.NumeroDocumento,
+                ValorPago = detalhe1Retorno.ValorDoTitulo,
+                ValorJurosPago = detalhe1Retorno.JurosPorAtraso,
+                ValorAbatimento = detalhe1Retorno.ValorAbatimento,
+                ValorIof = detalhe1Retorno.ValorIof,
+                ValorTaxaCobranca = detalhe1Retorno.ValorTaxa,
+                ValorDesconto = detalhe1Retorno.ValorDesconto,
+                ValorOutrosAcrescimos = detalhe1Retorno.ValorOutroCredito,
+                Pagamento = pago
+            };
         }
 
 
@@ -216,7 +261,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the same inherited instance that PreencheListaDeRegistro has just filled.
+        /// Returns the same inherited instance that PreencheListaDeRegistro has just filled. Its
+        /// file date and bank come from the first header, while each occurrence has the account
+        /// of its own return.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
